The empty helmet entry and the empty armor entry both show the same "NoItem" name, description and long description, so a player reading the text cannot tell which slot is being emptied, and translators have no way to word the two differently. Let the localization supply separate texts for each slot, under the existing term followed by "Helmet" or "Armor" (for example "NoItemHelmet"). Where a slot text is not supplied, the shared text must still appear, separately for each of the three texts, so languages can be filled in gradually and nothing goes blank meanwhile.

The three display getters each ask the localization for one fixed term: "NoItem", "NoItemDescription" and "NoItemDescriptionLong". None of them looks at which instance is answering. DefaultHelmet and DefaultArmor carry the same id and the same internal name, and only Slot separates them, so on screen they are worded identically. The shop scroll view puts both instances into its item lists, so this wording probably reaches the player there. A translator who wants to say "no helmet" in one place and "no armor" in the other has no term to put it under.

The distinction belongs in this class, because it already knows which slot each shared instance stands for. If the shop code chose the wording instead, it would have to compare against the two instances once more and bypass GetDisplayName, while anything else that displays an IItem would go on showing the generic text. Keeping the choice behind the existing getters means no caller has to change.

I give each instance a private suffix, "Helmet" or "Armor", and have one private helper build the slot term by appending it to the shared term. Using the text of the Slot enum value would save a field, but it would tie localization terms to an identifier in code: renaming the enum member would silently drop the translations. An explicit string beside the slot in each initializer is easy to search for and stays put. A switch on Slot inside the helper would also work, but it would move a fact about each instance away from the place where that instance is described.

The fallback is the important part, since the localization may hold none of the six new terms when this code first runs. The helper asks for the slot term first and uses the result only if it is neither null nor empty; otherwise it asks for the shared term exactly as the getters do now. This relies on the lookup giving null or an empty string for an unknown term. That is probably what it does, but it still has to be checked in the project, because a lookup that echoed the term would put "NoItemHelmet" on screen.

Suppose the localization maps "NoItem" to "Nothing" and "NoItemHelmet" to "No helmet", and has no "NoItemArmor". Today GetDisplayName gives "Nothing" for both instances. With the helper, DefaultHelmet asks for "NoItemHelmet" and returns "No helmet", while DefaultArmor asks for "NoItemArmor", gets nothing usable, and returns "Nothing" as before.

The three texts fall back independently. If only "NoItemDescriptionArmor" is filled in, the armor entry shows its own description together with the shared name and the shared long description. I prefer that to an all-or-nothing rule, because a half-finished language then shows as much specific wording as it has. An EmptyItem created without a suffix keeps the default empty string, and the helper goes straight to the shared term, so such an item reads just as it does now and makes no pointless second lookup.

Identity and data stay as they are. The shop and customization code recognises these items by comparing references with DefaultHelmet and DefaultArmor, and both remain the same kind of shared static instance with id 0 and the name "no_item". GetName does not go through the localization and must not start to, since other code may rely on that internal name. The one comment that would become false is the header's statement that the instances differ only in slot, so it has to mention the preferred terms as well.

A test should pin down four cases for each getter: a helmet term present, an armor term present, a slot term missing, and a slot term present but empty. The last two must both give the shared text. It is also worth asserting that a helmet term never leaks into the armor entry, and that supplying a slot name alone leaves both descriptions on their shared wording. The cost is at most one extra lookup per call, which I consider acceptable for display text.

@@ -1,8 +1,9 @@
 /*
  * Null-object IItem that stands for an empty helmet or armor slot. Its two shared instances,
- * DefaultHelmet and DefaultArmor, differ only in slot; both have id 0 and the name "no_item". It
- * reports itself as owned and as the default, at level 1, with localized "NoItem" texts, no icon,
- * no templates and zero stats, so code that takes an IItem can handle an empty slot like any other
+ * DefaultHelmet and DefaultArmor, differ only in slot and in the localization terms they prefer;
+ * both have id 0 and the name "no_item". It reports itself as owned and as the default, at level 1,
+ * with localized "NoItem" texts (the slot's own where the localization has them), no icon, no
+ * templates and zero stats, so code that takes an IItem can handle an empty slot like any other
  * item.
  */
 using CaltaTix.Legion.Dom;
@@ -16,14 +17,16 @@
     public static EmptyItem DefaultHelmet = new EmptyItem {
         Id = 0,
         Name = "no_item",
-        Slot = WeaponSlot.Helmet
+        Slot = WeaponSlot.Helmet,
+        TermSuffix = "Helmet"
 
     };
 
     public static EmptyItem DefaultArmor = new EmptyItem {
         Id = 0,
         Name = "no_item",
-        Slot = WeaponSlot.Armor
+        Slot = WeaponSlot.Armor,
+        TermSuffix = "Armor"
 
     };
 
@@ -31,6 +34,12 @@
     string Name = "no_item";
     WeaponSlot Slot;
 
+    /// <summary>
+    /// Appended to a shared "NoItem" term to get the term of this slot's own text. Empty means that
+    /// only the shared texts are used.
+    /// </summary>
+    string TermSuffix = "";
+
     public ItemTemplate GetItemTemplate()
     {
         return null;
@@ -63,17 +72,36 @@
 
     public string GetDisplayName()
     {
-        return I2.Loc.ScriptLocalization.Get("NoItem");
+        return GetSlotText("NoItem");
     }
 
     public string GetDisplayDescription()
     {
-        return I2.Loc.ScriptLocalization.Get("NoItemDescription");
+        return GetSlotText("NoItemDescription");
     }
 
     public string GetDisplayDescriptionLong()
     {
-        return I2.Loc.ScriptLocalization.Get("NoItemDescriptionLong");
+        return GetSlotText("NoItemDescriptionLong");
+    }
+
+    /// <summary>
+    /// Returns this slot's own text if the localization has one, otherwise the text shared by all
+    /// empty items.
+    /// </summary>
+    string GetSlotText(string term)
+    {
+        if (TermSuffix.Length > 0)
+        {
+            string slotText = I2.Loc.ScriptLocalization.Get(term + TermSuffix);
+
+            if (!string.IsNullOrEmpty(slotText))
+            {
+                return slotText;
+            }
+        }
+
+        return I2.Loc.ScriptLocalization.Get(term);
     }
 
     /// <summary>
